Replacing a load does not keep the load where it was. The selected load is removed and the new one is always appended at the end of the active list, so after a replace the load jumps to the bottom. There is a second problem in the natural list. If the new load is refused with the "same parameters" exception, the selected load is already gone and is never put back. A replace should be an in-place swap: the new load takes the old one's position. If the new load is refused in any way, including by that exception, the list is left as it was.

Today `ReplaceSelectedLoad` does three things. It records the index of `_selectedLoad` and the list count. Then it calls `RemoveSelectedLoad(true)` followed by `AddCurrentLoad(false, false)`. Finally it compares the count with `countBefore` to decide whether the add was refused. On refusal it re-inserts the selected load at its old index, calls `NumOrdering4RepeatedIDs` and recomputes `LoadsCombination`. `AddCurrentLoad` always ends with `UserLoadsCombination.Add(_builtLoad)`, in both branches. So a successful replace leaves the new load at the end of the list, not at the slot the removed load occupied.

Take a list Q1, Q2, Q3 with Q2 selected. A replace today gives Q1, Q3 and then the new load. For a user who picks a load in the grid, edits it and presses replace, the edited row moving to the bottom is surprising. The restore path already goes to the trouble of putting a refused replace back at `selectedIndex`. That suggests position is meant to matter, and only the successful path ignores it.

The second gap is in the refusal handling. `AddCurrentLoad` refuses a natural load in two different ways. The per-type caps call `ShowWarning` and return. A load matching `IsSelectedLoad` throws `new Exception(Resources.LoadWithTheSameParametersIsAlreadyExist)`. The count comparison in `ReplaceSelectedLoad` only catches the returning refusals. When the exception is thrown, control leaves `ReplaceSelectedLoad` right after `RemoveSelectedLoad(true)` has already taken the load out and recombined. The selected load is lost even though nothing replaced it. With five natural loads where the current entry duplicates one of the other four, a replace today ends with four loads and an exception.

I considered leaving `AddCurrentLoad` as it is and moving the appended load afterwards, by removing the last entry and inserting it at `selectedIndex`. That recomputes the combination twice. It also relies on the new load being the last element. A cleaner route is to let the add itself take a position. I am moving the body of `AddCurrentLoad` into a new private `InsertCurrentLoad(bool force, int insertIndex)` that returns whether the load was added. `AddCurrentLoad(bool force, bool flag)` keeps its exact signature and becomes a one-line wrapper that passes -1. The command lambda `() => AddCurrentLoad(false, false)` and the calls with `(false, true)` and `(true, false)` in the parsing and import code therefore compile and behave as before, still appending. I am not changing `AddCurrentLoad` to return a value. A void method keeps the delegate conversion unambiguous whatever overloads `DelegateCommand` has.

Inside `InsertCurrentLoad`, each branch inserts at `insertIndex` only when it lies between 0 and the current `Count` inclusive. Otherwise it falls back to the existing `Add` with its original comment. Any other value appends, so -1 keeps today's behaviour exactly.

The design branch renames the built load by match count, so "G1" with two matches becomes "G3". A positioned insert can put such a name ahead of lower-numbered duplicates. For that reason I call `NumOrdering4RepeatedIDs` on the list after a positioned insert, just as the removal and restore paths do, and before `CalcCombination`. The append path does not call it, so plain adds are unchanged. The natural branch gets the same treatment.

The refusal paths become explicit. The early exit when `BusinessIsActiveButtonLoads()` is false and `force` is not set returns false. Each of the four cap checks returns false after its warning. The duplicate check still throws the same exception with the same message. The successful path returns true after the three notifications and the `_canEditLoad` reset, which run exactly as before. The comment saying every refusal "returns or throws before reaching them" stays true.

`ReplaceSelectedLoad` then passes `selectedIndex` to `InsertCurrentLoad` inside a try block. The catch restores the removed load and rethrows with a bare `throw;`. The exception type, message and stack still reach the caller unchanged. The only difference is that the list is whole again. The non-exceptional refusal uses the returned bool instead of the count comparison, so `countBefore` and its explanatory comment go away. The restore itself moves into a small `RestoreRemovedLoad` helper because two paths now need it. The helper does the same insert, renumber and recombine as the old inline block.

The helper guards a few cases. With nothing selected, `selectedIndex` is -1. Nothing was removed, so nothing is restored, and the insert with -1 appends, so replace still acts as a plain add, as the existing comment says. The helper also refuses to insert a load that `IndexOf` still finds in the list. That can happen if the removal did not actually take place. Without that check the restore would duplicate the entry. Finally, the index is clamped to `Count`. After a removal it is already within range, but the clamp keeps `Insert` safe if the list was changed in between.

Two examples show the change. With Q1, Q2, Q3 and Q2 selected, a successful replace gives Q1, Q3, new today. With the change it gives Q1, new, Q3, and the list is renumbered by `NumOrdering4RepeatedIDs` before recombination. In a natural list where the selected dead load is replaced by an entry whose parameters duplicate another load, the selected load disappears today and the exception propagates. With the change the exception still propagates, but the selected load is back at its original index and `LoadsCombination` is recomputed from the restored list.

The cap checks interact safely with positioning. Because the removal happens first, replacing one of four dead loads with another dead load still passes the `>= 4` check, exactly as today. Replacing a load of another type with a fifth dead load is still refused with the warning. The refused case now restores through the returned false instead of the count comparison, with the same outcome.

Some things stay exactly as they are. `RemoveSelectedLoad` and its confirmation behaviour are untouched, so a replace still asks nothing. The correlation factor dialog is untouched. The property change names passed to `OnPropertyChanged` are left exactly as they stand. The `_loadEntry.Name` computation after an add still uses `MemberGenericName` on the updated list. It probably sees the load under its renumbered name after a positioned insert, which matches what the list now shows.

The file header describes replacing as removing and then adding, with restore only on a refusal. That needs rewording to say the new load takes the removed load's index and that refusal by exception also restores. The comment in `ReplaceSelectedLoad` about the index also gains the fact that the new load is placed there.

A test should pin down four things. A successful replace in both the design and natural lists leaves the new load at the old index, with the other loads in their original relative order. A replace refused by a cap warning leaves the original list unchanged. A replace refused by the duplicate-parameters exception still throws, and afterwards the list contains the selected load at its old index. A plain add through `AddCurrentLoad` still appends at the end.

@@ -3,9 +3,10 @@
  * model, and edits the correlation safety factors, in response to view commands. IsDesignLoads
  * picks the list each time, and every change to a list is followed by recomputing its
  * LoadsCombination from _workModel and model.DesignCasesLoads. Replacing is built from the other
- * two steps: the selected load is removed and the current load is added. If the add is refused,
- * the removed load goes back at its old index. After each change, property change notifications
- * are raised so the view refreshes.
+ * two steps: the selected load is removed and the current load is inserted at the index the
+ * removed load had, so the list keeps its order. If the add is refused, by a warning or by an
+ * exception, the removed load goes back at its old index. After each change, property change
+ * notifications are raised so the view refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,31 @@
     {
         #region EventHandler
         /// <summary>
-        /// Adds the current load to the natural or design loads and recomputes the combinations.
+        /// Adds the current load at the end of the natural or design loads and recomputes the combinations.
         /// </summary>
         /// <param name="force">Adds the load even when the add is not otherwise requested.</param>
         /// <param name="flag">Not used.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddCurrentLoad(bool force, bool flag)
         {
+            InsertCurrentLoad(force, -1);
+        }
+
+        /// <summary>
+        /// Inserts the current load into the natural or design loads and recomputes the combinations.
+        /// </summary>
+        /// <param name="force">Adds the load even when the add is not otherwise requested.</param>
+        /// <param name="insertIndex">Position given to the new load in the active list. A negative
+        /// or out-of-range value appends it at the end.</param>
+        /// <returns>True when the load was added, false when the add was refused.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool InsertCurrentLoad(bool force, int insertIndex)
+        {
             IEnumerable<Load> existingLoads = null;
             // Unless force is set, nothing happens when BusinessIsActiveButtonLoads returns false,
             // and the notifications and edit state below are left unchanged.
             if (!BusinessIsActiveButtonLoads() && !force)
-                return;
+                return false;
 
             UpdatePair();
 
@@ -50,7 +64,17 @@
                     _builtLoad.Name = string.Concat(prefix, index.ToString());
                 }
 
-                model.DesignLoads.UserLoadsCombination.Add(_builtLoad); //Ajouter la charge utilisateur à la fin de la liste
+                if (insertIndex >= 0 && insertIndex <= model.DesignLoads.UserLoadsCombination.Count)
+                {
+                    // A positioned load takes the given place, and the list is renumbered in the
+                    // same way as after a removal.
+                    model.DesignLoads.UserLoadsCombination.Insert(insertIndex, _builtLoad);
+                    NumOrdering4RepeatedIDs(model.DesignLoads);
+                }
+                else
+                {
+                    model.DesignLoads.UserLoadsCombination.Add(_builtLoad); //Ajouter la charge utilisateur à la fin de la liste
+                }
                 model.DesignLoads.LoadsCombination = EC7.Calculation.Calc.CalcLoadsModel.CalcCombination(_workModel, model.DesignCasesLoads);
                 // After the add, the entry form gets the next generic name for the same limit
                 // state, computed from the updated list.
@@ -74,28 +98,28 @@
                 if (Enumerable.Count(existingLoads) >= 4 && _builtLoad.LimiteState == ELimiteStateNature.DeadLoads)
                 {
                     ShowWarning(Resources.NumberOfLoadsOfThisTypeMoreThan4);
-                    return;
+                    return false;
                 }
 
                 existingLoads = Enumerable.Where(model.NatureLoads.UserLoadsCombination, IsLifeLoad);
                 if (Enumerable.Count(existingLoads) >= 4 && _builtLoad.LimiteState == ELimiteStateNature.LifeLoads)
                 {
                     ShowWarning(Resources.NumberOfLoadsOfThisTypeMoreThan4);
-                    return;
+                    return false;
                 }
 
                 existingLoads = Enumerable.Where(model.NatureLoads.UserLoadsCombination, IsSnowLoad);
                 if (Enumerable.Count(existingLoads) >= 4 && _builtLoad.LimiteState == ELimiteStateNature.SnowLoads)
                 {
                     ShowWarning(Resources.NumberOfLoadsOfThisTypeMoreThan4);
-                    return;
+                    return false;
                 }
 
                 existingLoads = Enumerable.Where(model.NatureLoads.UserLoadsCombination, IsWindLoad);
                 if (Enumerable.Count(existingLoads) >= 4 && _builtLoad.LimiteState == ELimiteStateNature.WindLoads)
                 {
                     ShowWarning(Resources.NumberOfLoadsOfThisTypeMoreThan4);
-                    return;
+                    return false;
                 }
 
                 // After the caps, a load that matches IsSelectedLoad makes the method throw rather
@@ -104,7 +128,17 @@
                 if (Enumerable.Count(existingLoads) > 0)
                     throw new Exception(Resources.LoadWithTheSameParametersIsAlreadyExist);
 
-                model.NatureLoads.UserLoadsCombination.Add(_builtLoad); //Ajouter la charge utilisateur à la fin de la liste
+                if (insertIndex >= 0 && insertIndex <= model.NatureLoads.UserLoadsCombination.Count)
+                {
+                    // A positioned load takes the given place, and the list is renumbered in the
+                    // same way as after a removal.
+                    model.NatureLoads.UserLoadsCombination.Insert(insertIndex, _builtLoad);
+                    NumOrdering4RepeatedIDs(model.NatureLoads);
+                }
+                else
+                {
+                    model.NatureLoads.UserLoadsCombination.Add(_builtLoad); //Ajouter la charge utilisateur à la fin de la liste
+                }
                 // The natural branch passes the same arguments as the design branch and stores the
                 // result on NatureLoads.
                 model.NatureLoads.LoadsCombination = EC7.Calculation.Calc.CalcLoadsModel.CalcCombination(_workModel, model.DesignCasesLoads);
@@ -120,6 +154,7 @@
             // state updates in the view.
             _canEditLoad = false;
             _editLoadCommand.RaiseCanExecuteChanged();
+            return true;
         }
 
         /// <summary>
@@ -141,28 +176,51 @@
             // if the add is then refused, the selected load is put back in its place.
             DesignLoadsModel<Load> loads = IsDesignLoads ? model.DesignLoads : model.NatureLoads;
             Load selectedLoad = _selectedLoad;
-            // The index is taken before the removal so the load can be put back in the same
-            // position. It is -1 when nothing is selected.
+            // The index is taken before the removal so the new load can take the same position,
+            // or the old one can be put back there. It is -1 when nothing is selected.
             int selectedIndex = selectedLoad == null ? -1 : loads.UserLoadsCombination.IndexOf(selectedLoad);
-            // The count before removal tells whether the add succeeded. A successful add brings
-            // the count back to countBefore, and a refused add leaves countBefore - 1. For
-            // example, with 5 loads, removal gives 4, and a refused add keeps 4, which triggers
-            // the restore.
-            int countBefore = loads.UserLoadsCombination.Count;
             RemoveSelectedLoad(true);
-            AddCurrentLoad(false, false);
-            // If nothing was selected, nothing is removed and nothing is restored, so the call
-            // acts as a plain add.
-            if (selectedIndex >= 0 && loads.UserLoadsCombination.Count < countBefore)
-            {
-                loads.UserLoadsCombination.Insert(selectedIndex, selectedLoad);
-                // After re-inserting, the list is renumbered and recombined in the same way as
-                // after a removal.
-                NumOrdering4RepeatedIDs(loads);
-                loads.LoadsCombination = EC7.Calculation.Calc.CalcLoadsModel.CalcCombination(_workModel, model.DesignCasesLoads);
-            }
+            bool added;
+            try
+            {
+                // The new load is inserted where the selected one stood, so a replace keeps the
+                // order of the list. If nothing was selected, the index is -1 and the call acts
+                // as a plain add.
+                added = InsertCurrentLoad(false, selectedIndex);
+            }
+            catch
+            {
+                // A refusal by exception must not lose the removed load either; it is put back
+                // before the exception goes on to the caller.
+                RestoreRemovedLoad(loads, selectedIndex, selectedLoad);
+                throw;
+            }
+            if (!added)
+                RestoreRemovedLoad(loads, selectedIndex, selectedLoad);
             _canEditLoad = false;
             _editLoadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts a load removed by a refused replace back at its former position.
+        /// </summary>
+        /// <param name="loads">The list the load was removed from.</param>
+        /// <param name="index">The index the load had before the removal, or -1.</param>
+        /// <param name="load">The removed load.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void RestoreRemovedLoad(DesignLoadsModel<Load> loads, int index, Load load)
+        {
+            // Nothing was removed when nothing was selected, and a load still in the list is not
+            // inserted a second time.
+            if (index < 0 || load == null || loads.UserLoadsCombination.IndexOf(load) >= 0)
+                return;
+            if (index > loads.UserLoadsCombination.Count)
+                index = loads.UserLoadsCombination.Count;
+            loads.UserLoadsCombination.Insert(index, load);
+            // After re-inserting, the list is renumbered and recombined in the same way as
+            // after a removal.
+            NumOrdering4RepeatedIDs(loads);
+            loads.LoadsCombination = EC7.Calculation.Calc.CalcLoadsModel.CalcCombination(_workModel, model.DesignCasesLoads);
         }
 
         /// <summary>
